The archive data client takes a single timeout and uses it for three different waits: the TCP connect, sending, and receiving. That couples two unrelated needs. A slow command may need a generous receive timeout, but then an unreachable or powered-off server also makes every call hang for that long before failing. I'd like to be able to limit the connect wait on its own, separately from the send/receive timeout. Existing code that constructs the client with one timeout must keep behaving exactly as it does now.

Right now the constructor accepts `timeoutMilliseconds`, rejects anything below 100, and stores it in `_timeout`. In `Call` that one value is used three times. It goes to `c.AsyncWaitHandle.WaitOne(_timeout)` after `BeginConnect`, and it becomes both `client.ReceiveTimeout` and `client.SendTimeout`. The comment above the validation says so directly: the same timeout is used separately for the connect wait, for sending and for receiving.

That works while all three waits have similar expected durations, but they don't. Establishing a TCP connection on a LAN either succeeds almost immediately or doesn't succeed at all. Reading a reply can legitimately take a while, for example when the server assembles a change page or stores a draft. A caller that sets 30000 ms so replies aren't cut short also waits 30000 ms on every call while the server is down. That is exactly when an application wants to fail fast and show the user that the archive is offline.

I want the client to accept a separate connect timeout. I'll add a constructor that takes `connectTimeoutMilliseconds` next to the existing `timeoutMilliseconds`, and store it in a new `_connectTimeout` field. The connect wait in `Call` then uses that field, while `ReceiveTimeout` and `SendTimeout` keep using `_timeout`.

The existing six-parameter constructor stays, with the same parameter names and order. It chains to the new one and passes its single value as both timeouts. Callers that construct the client today therefore get identical behaviour: same wait lengths, same validation, same exceptions. The new constructor adds the connect timeout directly after `timeoutMilliseconds`, so the two int parameters sit together. The arities differ (six versus seven), so overload resolution can't be ambiguous.

I thought about alternatives and rejected them. A settable property would make the client mutable, but every other field is readonly and set once in the constructor. An optional parameter on the existing constructor would change its signature, which breaks binary compatibility for anything compiled against it. Splitting send and receive into separate values as well would go beyond the need. Sends here are one small frame, and the problem is specifically the connect wait.

Validation applies the same lower bound as the I/O timeout: below 100 throws `ArgumentOutOfRangeException("connectTimeoutMilliseconds")`. I place that check after the existing `timeoutMilliseconds` check. This matters for the chained constructor. When an old caller passes 50, the `timeoutMilliseconds` check fires first and the exception still names `timeoutMilliseconds`, just as today. The caller never sees the new parameter name for a value it didn't pass separately. The host, port and certificate checks keep their order ahead of and around it.

I don't impose any relationship between the two values. A connect timeout longer than the I/O timeout is odd but harmless, and rejecting it would only surprise someone with an unusual network.

One subtlety is what the connect timeout covers. `BeginConnect(_host, _port, ...)` takes a host name, so any name resolution probably happens inside the same asynchronous operation. The connect timeout will therefore cover resolution plus the TCP handshake, which is what a caller means by "how long until I know the server is unreachable". The TLS handshake happens afterwards in `AuthenticateAsClient`, on a socket whose `ReceiveTimeout` and `SendTimeout` are already set. It stays bounded by the I/O timeout, not the connect timeout. I'll make the comment in `Call` say that plainly so nobody expects the short value to cap the whole setup. On a connect timeout the code still throws the same `TimeoutException` with the same "ConnectTimeout" text, and the `using` block still disposes the socket.

A few comments become wrong and need correcting. The constructor comment about one timeout serving three purposes needs rewriting. The `Call` comment about BeginConnect and WaitOne should name the connect timeout. The file header, which describes how the client works, should mention that the connect wait has its own limit. The header's statement that no connection is kept between calls remains true and stays.

Two examples. A client built as `new ArchiveLanDataTlsClient(host, 9443, 5000, cert, leaf, root)` waits up to 5000 ms for the connect and uses 5000 for send and receive, both before and after the change. A client built with the new constructor as `(host, 9443, 30000, 2000, cert, leaf, root)` against an address where nothing answers throws `TimeoutException` after about 2000 ms instead of 30000. Against a live server, a reply that takes 20 seconds is still received, because `ReceiveTimeout` is 30000. Passing `connectTimeoutMilliseconds` of 50 throws `ArgumentOutOfRangeException` naming `connectTimeoutMilliseconds`. Passing `timeoutMilliseconds` of 50 through either constructor still throws naming `timeoutMilliseconds`.

Tests should pin down four things. First, the old constructor still rejects a timeout below 100 with the old parameter name. Second, the new constructor rejects a connect timeout below 100 with the new name, and accepts exactly 100. Third, a connect attempt to a blackholed address fails with `TimeoutException` roughly within the connect timeout rather than the I/O timeout. Fourth, a server that accepts promptly but delays its reply longer than the connect timeout, yet shorter than the I/O timeout, still yields a successful result.

@@ -4,7 +4,8 @@
  * optional payload writer and a payload reader. Call builds the request body, sends it as one
  * frame, reads one frame back, and checks a success flag, an error code and a detail string before
  * the payload is read. The server certificate is checked against the leaf and root thumbprints
- * normalized in the constructor, and no connection is kept between calls.
+ * normalized in the constructor, and no connection is kept between calls. The wait for the TCP
+ * connect has its own limit, separate from the timeout that bounds sending and receiving.
  */
 using Txt = talrorix.Localization.Strings;
 using talrorix.AdvancedArchive.Domain;
@@ -19,15 +20,29 @@
 {
     public sealed class ArchiveLanDataTlsClient
     {
-        private readonly string _host; private readonly int _port; private readonly int _timeout;
+        private readonly string _host; private readonly int _port; private readonly int _timeout; private readonly int _connectTimeout;
         private readonly X509Certificate2 _clientCertificate; private readonly string _serverLeaf; private readonly string _serverRoot;
+        /// <summary>
+        /// Uses the same timeout for the connect wait as for sending and receiving.
+        /// </summary>
         public ArchiveLanDataTlsClient(string host, int port, int timeoutMilliseconds, X509Certificate2 clientCertificate, string expectedServerThumbprint, string trustedServerRootThumbprint)
+            : this(host, port, timeoutMilliseconds, timeoutMilliseconds, clientCertificate, expectedServerThumbprint, trustedServerRootThumbprint)
+        {
+        }
+        /// <summary>
+        /// Limits the wait for the TCP connect separately from the timeout used for sending and
+        /// receiving, so an unreachable server can be detected quickly while slow replies are
+        /// still allowed to arrive.
+        /// </summary>
+        public ArchiveLanDataTlsClient(string host, int port, int timeoutMilliseconds, int connectTimeoutMilliseconds, X509Certificate2 clientCertificate, string expectedServerThumbprint, string trustedServerRootThumbprint)
         {
             if (string.IsNullOrWhiteSpace(host)) throw new ArgumentException(Txt.L("HostRequired", "Archive data server host is required."));
             if (port < 1 || port > 65535) throw new ArgumentOutOfRangeException("port");
-            // The same timeout is used separately for the connect wait, for sending and for
-            // receiving.
+            // timeoutMilliseconds is used separately for sending and for receiving, and
+            // connectTimeoutMilliseconds bounds only the connect wait. The I/O timeout is checked
+            // first, so the single-timeout constructor reports the same parameter as before.
             if (timeoutMilliseconds < 100) throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            if (connectTimeoutMilliseconds < 100) throw new ArgumentOutOfRangeException("connectTimeoutMilliseconds");
             // The client certificate must carry its private key, because the TLS handshake uses it
             // to prove the client's identity.
             if (clientCertificate == null || !clientCertificate.HasPrivateKey) throw new ArgumentException(Txt.L("CertInvalid", "Certificate private key is unavailable."));
@@ -35,7 +50,7 @@
             // reuses the same stored values.
             _serverLeaf = ArchiveLanCertificateValidator.Normalize(expectedServerThumbprint);
             _serverRoot = ArchiveLanCertificateValidator.Normalize(trustedServerRootThumbprint);
-            _host = host.Trim(); _port = port; _timeout = timeoutMilliseconds; _clientCertificate = clientCertificate;
+            _host = host.Trim(); _port = port; _timeout = timeoutMilliseconds; _connectTimeout = connectTimeoutMilliseconds; _clientCertificate = clientCertificate;
         }
         public ArchiveLanDataServiceStatus GetStatus(ArchiveLanDataRequestContext c)
         {
@@ -79,9 +94,11 @@
             if (request.Length > ArchiveLanDataFrameCodec.MaxMessageBytes) throw new InvalidDataException(Txt.L("FrameTooLarge", "Archive data request is too large."));
             using (var client = new TcpClient())
             {
-                // BeginConnect with WaitOne puts a time limit on the connect step. EndConnect then
-                // raises any connection failure. On timeout, the using block disposes the socket.
-                IAsyncResult c = client.BeginConnect(_host, _port, null, null); if (!c.AsyncWaitHandle.WaitOne(_timeout)) throw new TimeoutException(Txt.L("ConnectTimeout", "Connection to the archive data server timed out.")); client.EndConnect(c); client.ReceiveTimeout = _timeout; client.SendTimeout = _timeout;
+                // BeginConnect with WaitOne puts the connect timeout on the connect step. EndConnect
+                // then raises any connection failure. On timeout, the using block disposes the
+                // socket. The send and receive timeouts set afterwards use the I/O timeout, which
+                // also bounds the TLS handshake below.
+                IAsyncResult c = client.BeginConnect(_host, _port, null, null); if (!c.AsyncWaitHandle.WaitOne(_connectTimeout)) throw new TimeoutException(Txt.L("ConnectTimeout", "Connection to the archive data server timed out.")); client.EndConnect(c); client.ReceiveTimeout = _timeout; client.SendTimeout = _timeout;
                 // Whether the server certificate is accepted is decided only by the pinned leaf
                 // and root check, which is also given the policy errors.
                 using (var stream = client.GetStream()) using (var ssl = new SslStream(stream, false, (object sender, X509Certificate remote, X509Chain chain, SslPolicyErrors errors) => ArchiveLanCertificateValidator.ValidatePinnedRoot(remote, chain, errors, _serverLeaf, _serverRoot, false)))
